The closing family summary assumes the player owns a pet. If no pet is stored, or the stored kind is not a known one, the heading has a hole where the name belongs and the paragraph praises a pet that does not exist. Give those players a proper ending about the bird Feather Graham alone, without a pet picture. Endings with a known pet must stay as they are.

The pet section reads rev_love_pet1 with "---" as the fallback, and myPetName starts out as an empty string that only a recognised kind fills in. The heading, the paragraph and the sprite are then written unconditionally. So the "---" convention, which is tolerable for a single missing word, produces a broken section here: the first half of the paragraph is about an animal the player never had, and the name inside it is not even a placeholder but nothing at all.

With the key missing, the heading today is "Your pets  and Feather Graham", with two spaces in the middle, and the paragraph opens with "Your ---  is a beloved part of your family". The sprite lookup gets an empty key, since hwName also starts empty. A stored kind the section does not know, say "hamster", gives the same heading and "Your hamster  is a beloved part". Under the new lines both inputs give the heading "Your bird Feather Graham" and a paragraph that goes from one introductory sentence straight into the bird's recovery and her hatchlings. No sprite is requested for the pet.

I base the decision on myPetName being empty rather than on the kind being "---". Comparing against the fallback would catch the missing key but still let an unknown kind through with no name and no sprite. The empty name covers both, and a pet kind added later takes the normal ending as soon as it sets a name. Because the starting value now carries meaning, it deserves a comment where it is declared. The introductory sentence avoids claiming that the player never had a pet, as that would be wrong for an unknown kind.

The bird's two sentences belong in both endings, so I keep them in one string and append it in each branch. For a known pet the joined paragraph has to come out character for character as before, including the single space after "still vitally alive." For the picture I would rather hide the Image component than invent a sprite key for the bird, since I have no evidence that such an asset exists. The program registers this dialog's game object as a hint, so it is probably shown more than once, and OnEnable runs each time. The visibility therefore has to be set in both directions: a picture hidden once must come back when a pet is stored later. Whether the layout still looks balanced without the picture has to be checked in the scene.

A test should pin down the missing key, an unknown kind and one known kind, checking heading, paragraph and image_pet.enabled for each. It should also enable the object without a pet, store "pig", enable it again and expect the picture with getAPig01. The header comment, which says that missing string keys read as "---", needs the pet named as an exception, because that placeholder no longer reaches the pet texts.

@@ -1,7 +1,8 @@
 /*
  * Builds a closing family summary from choices stored in PlayerPrefs and counts a completed
  * playthrough. Every text and sprite is set in OnEnable, so the screen reflects the stored keys
- * each time the object is shown. Missing string keys read as "---".
+ * each time the object is shown. Missing string keys read as "---", except for the pet: without a
+ * known pet the summary tells only about the bird Feather Graham and hides the pet image.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -123,6 +124,7 @@
         }
 
         string myPetKind = PlayerPrefs.GetString("rev_love_pet1","---");
+        // Stays empty when no pet or an unknown kind is stored, which selects the ending without a pet.
         string myPetName = string.Empty;
         // Holds a sprite key: it is chosen by pet kind here and reassigned for the wife below.
         string hwName = string.Empty;
@@ -141,11 +143,26 @@
             myPetName = "Kevin Bacon";
             hwName = "getAPig01";
         }
-        text_pet_head.text = "Your pets " + myPetName + " and Feather Graham";
-        text_pet_bottom.text = "Your " + myPetKind + " " + myPetName + " is a beloved part of your family and brings joy every day. Maybe quite old by now but" +
-            " still vitally alive. After being fully recovered your bird Feather Graham flew back to her family. Her hatchlings still come visit you regularly.";
+        bool hasPet = myPetName != string.Empty;
+        // The bird's story is part of both endings, with or without a pet.
+        string birdStory = "After being fully recovered your bird Feather Graham flew back to her family." +
+            " Her hatchlings still come visit you regularly.";
 
-        image_pet.sprite = helper.loadSprite("LoveIcons", hwName);
+        if (hasPet)
+        {
+            text_pet_head.text = "Your pets " + myPetName + " and Feather Graham";
+            text_pet_bottom.text = "Your " + myPetKind + " " + myPetName + " is a beloved part of your family and brings joy every day. Maybe quite old by now but" +
+                " still vitally alive. " + birdStory;
+
+            image_pet.sprite = helper.loadSprite("LoveIcons", hwName);
+        }
+        else
+        {
+            text_pet_head.text = "Your bird Feather Graham";
+            text_pet_bottom.text = "One little bird will always have a special place in your family's memories. " + birdStory;
+        }
+        // Set in both cases, so an image hidden earlier comes back once a pet is stored.
+        image_pet.enabled = hasPet;
 
         // For the three known names, the sprite key follows the wife's name.
         if (myWife == "Anna")
